The warning shown when a knocked-off supplier credit note is cancelled calls it a "receipt" and does not say which credit note or which matched documents are involved. It should name them, so users know what they are about to clear. It must remain a warning.

IsCancelMatched returns false when the document is cancelled and some knockoff item has a Payment above zero, and the rule on it then shows a fixed sentence. That sentence speaks of cancelling "this receipt", although the object is a credit note, and it carries no detail from the document. The check knows that something is matched, but the user has to go looking for what it is.

I want the message template to take its details from the object, as the uniqueness rule on the code already does with {DocCode}. The list of matched documents needs a property of its own, because a template can only insert values. I build it from MatchedData, whose rows carry the code and date of each matched document, and keep only rows with Payment above zero, the same test the bool uses. Raising the result to an error would be wrong: cancelling a matched note is allowed, and the user only needs to be informed. So ResultType and the condition stay as they are.

Take a cancelled note CN7 with payments of 200 on INV1 and 100 on INV2. Today the text is "Credit Note is already knocked-off. Cancel this receipt will clear all knock-off items". With the new template it begins "Credit Note 'CN7' is already knocked-off against INV1", followed by that document's short date in brackets, then INV2 in the same form, and ends "Cancelling it will clear all knock-off items". If INV2 had a payment of 0, only INV1 would be listed.

The bool reads the knockoff items while the list reads the matched rows. The two probably agree, but if no row qualifies the list falls back to "other documents" so the sentence still reads properly. A note without a code yet would show empty quotes, which I accept. A test should pin the two-document text, the exclusion of a zero payment, the fallback, and that the result is still a warning. Any translated copy of the old message kept elsewhere still has to be checked.

@@ -189,6 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the documents this credit note is matched against, for the warning on
+        /// IsCancelMatched. Rows without a positive Payment are left out.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public string CancelMatchedInfo
+        {
+            get
+            {
+                var matchedDocs = MatchedData.Where(o => o.Payment > 0).Select(o => $"{o.PayForCode} ({o.PayForDocDate.ToShortDateString()})").ToArray();
+
+                // The fallback keeps the warning readable when no row qualifies.
+                return matchedDocs.Length == 0 ? "other documents" : string.Join(", ", matchedDocs);
+            }
+        }
+
         [Persistent("CNCode"),
         Size(30),
         ImmediatePostData,
@@ -438,14 +454,15 @@
 
         #region ISuspendedCheck
         [NonPersistent, Browsable(false),
-        RuleFromBoolProperty(CustomMessageTemplate = "Credit Note is already knocked-off. Cancel this receipt will clear all knock-off items", ResultType = ValidationResultType.Warning)]
+        RuleFromBoolProperty(CustomMessageTemplate = "Credit Note '{DocCode}' is already knocked-off against {CancelMatchedInfo}. Cancelling it will clear all knock-off items", ResultType = ValidationResultType.Warning)]
         public bool IsCancelMatched
         {
             get
             {
                 // Always true when not cancelled. When cancelled, it is true only if no knockoff
                 // item has a positive Payment. A false result raises the warning rule above
-                // without blocking the save.
+                // without blocking the save. CancelMatchedInfo applies the same Payment test to
+                // name the documents in that warning.
                 return IsCancelled ? APMatch.KnockoffItems.Where(o => o.Payment > 0).FirstOrDefault() == null : true;
             }
         }
